When the SQL editor undoes or redoes a change, it asks to return to the scroll position it saved with that state. Today that request ignores the saved position and only scrolls the caret into view. As a result the text jumps: the caret line lands at an edge of the box rather than where it was, and a view that was scrolled away from the caret is lost altogether. Restoring a saved state should bring back its vertical scroll offset and leave the caller's selection untouched, using Windows Forms alone, as the rest of this class does.

The class stands in for user32 on a platform that lacks it. Each message is carried out with Windows Forms calls on the control behind the handle. Reading the scroll position already works. For EM_GETSCROLLPOS, the unsafe SendMessage overload calls GetPositionFromCharIndex(0) and writes the negated X and Y of that point into the POINT at p_LParam. That gives how many pixels the start of the text lies above and to the left of the client area. Writing the position back does not work. The EM_SETSCROLLPOS case never reads the POINT it is given. It calls textBox.ScrollToCaret() and returns 1.

The editor saves a POINT with every undo and redo state, and probably puts the caret back before asking for the scroll position to be restored. Whatever offset was saved, the outcome depends only on where the caret now sits. If the caret is already visible, nothing moves, even when the saved view was elsewhere. If it is not visible, the control scrolls just far enough to show it, so the caret line ends up at the top or bottom edge of the box. Either way the user loses their place in a long script on every undo. The doc comment even states the weakness outright: it says the message "scrolls the caret ... into view".

Without SendMessage into the native control, I need a way to move the view to an arbitrary pixel offset. TextBoxBase offers only ScrollToCaret as a scrolling primitive, and that depends on where the selection is. The usual trick is to move the caret to the end of the text and scroll there, then move it to the start of the wanted line and scroll again. Scrolling upward to a line that is above the viewport leaves that line at the top. When the wanted line is so close to the end that it cannot reach the top, the control stops as far down as the text allows. The saved state was under the same limit when it was taken, so that result matches too. Afterwards I put the selection back exactly as I found it, from SelectionStart and SelectionLength, with Select. In Windows Forms, Select does not scroll by itself. Whether every platform's TextBoxBase honours that still has to be checked. Even if one does not, the caller has placed the caret where the saved state had it, so a scroll to it should rarely move the view.

The next question is which line belongs at the top for a given offset. GetCharIndexFromPosition looks tempting, but it works in client coordinates. The saved offset can lie far outside the current viewport, where that call only clamps. Instead I measure each line's top in document terms. That is the Y of the line's first character from GetFirstCharIndexFromLine and GetPositionFromCharIndex, minus the Y of character 0. This is the same origin EM_GETSCROLLPOS uses, so the two messages agree on what an offset means. Line tops only grow down the text, so a binary search finds the first line whose top is at or below the requested offset. Every probe costs a layout query, and SQL scripts can run to thousands of lines, so this matters. A linear walk from line 0 would be simple, but it would make every undo in a large file cost a pass over the whole text.

For the last line I take GetLineFromCharIndex(TextLength - 1) rather than the line of TextLength. After a trailing newline, the index at TextLength is past the last character. GetPositionFromCharIndex does not reliably give a real position there. Leaving that empty line out only means an offset beyond every measured line maps to the last real line, which is where the scroll would stop anyway.

Take an example, supposing every line is 15 pixels high. The state was saved with line 20 at the top, so its POINT holds y = 300. The caret is on line 22 and the view has since moved to the top of the script. Today ScrollToCaret scrolls only until line 22 is visible. If the box shows ten lines, line 22 lands at the bottom and lines 13 to 22 are shown rather than 20 to 29. With the new code, the search finds that line 20's top is exactly 300. The box scrolls to the end and then back to line 20's first character, so lines 20 to 29 are shown again and the caret on line 22 sits where it was.

Second example: the saved y is 0 and the view is still at the top. The new code first checks whether -GetPositionFromCharIndex(0).Y already equals the requested offset. It does, so nothing happens. No selection is moved, and there is no needless trip to the end and back. The old code would have called ScrollToCaret here. That is a visible difference in one narrow case: when the offset already matches but the caret is out of view, the view now stays where the saved state says rather than chasing the caret. That is the point of restoring a saved position.

Edge cases are few. An empty text has no lines to measure, so I keep the old behaviour there and call ScrollToCaret. A negative offset maps to line 0, since line 0's top is 0, which is not below any negative value. An offset that falls between two line tops picks the lower line, so the restored view may differ from the saved one by less than a line. Line granularity is all the control lets me reach.

The horizontal value in the POINT stays unused when restoring. The editor probably wraps words, so the horizontal offset is almost always zero. ScrollToCaret gives no dependable way to put a column at the left edge, so I leave horizontal placement to the final selection. EM_GETSCROLLPOS, the EM_LINEINDEX overload, GetKeyState and LockWindowUpdate stay as they are. The caller's locking around undo is the same as before, and under this implementation it holds layout rather than painting, so any intermediate scroll is short-lived.

The doc comment on the unsafe SendMessage has to describe the new behaviour, and the two helpers need comments of their own. The return value stays 1 for both scroll messages, so callers that ignore it, as the editor's SetScrollPos probably does, see no change.

A test should set a long text and scroll to some line. It should read the offset with EM_GETSCROLLPOS, scroll elsewhere, and write the offset back with EM_SETSCROLLPOS. Reading it again must give the same value when the offset fell on a line top, and SelectionStart and SelectionLength must match what they were before the call. Further cases are worth pinning down: an empty box must not throw, an offset past the last line must leave the view at the end, and an offset equal to the current one must leave both the view and the selection alone.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// EM_GETSCROLLPOS fills the POINT at p_LParam with the scroll offset of the text;
-        /// EM_SETSCROLLPOS scrolls the caret, which the caller has put back, into view.
+        /// EM_SETSCROLLPOS scrolls the text back to the vertical offset in the POINT at p_LParam,
+        /// leaving the selection where the caller has put it.
         /// </summary>
         public static unsafe int SendMessage(IntPtr p_Handle, int p_Msg, int p_WParam, IntPtr p_LParam)
         {
@@ -102,10 +103,61 @@
                     point->y = -origin.Y;
                     return 1;
                 case EM_SETSCROLLPOS:
-                    textBox.ScrollToCaret();
+                    ScrollToOffset(textBox, point->y);
                     return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Brings the line that lies p_OffsetY pixels below the top of the text to the top of the
+        /// control, as far as the text allows, then puts back the selection it found.
+        /// </summary>
+        private static void ScrollToOffset(TextBoxBase p_TextBox, int p_OffsetY)
+        {
+            if (p_TextBox.TextLength == 0)
+            {
+                p_TextBox.ScrollToCaret();
+                return;
+            }
+            if (-p_TextBox.GetPositionFromCharIndex(0).Y == p_OffsetY)
+            {
+                return;
+            }
+            int selectionStart = p_TextBox.SelectionStart;
+            int selectionLength = p_TextBox.SelectionLength;
+            int lineStart = p_TextBox.GetFirstCharIndexFromLine(LineAtOffset(p_TextBox, p_OffsetY));
+            // Scrolling to the end first makes the way back up stop with the line at the top.
+            p_TextBox.Select(p_TextBox.TextLength, 0);
+            p_TextBox.ScrollToCaret();
+            p_TextBox.Select(lineStart, 0);
+            p_TextBox.ScrollToCaret();
+            p_TextBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// The first line whose top lies at or below p_OffsetY pixels from the top of the text,
+        /// or the last line when none does. The text must not be empty.
+        /// </summary>
+        private static int LineAtOffset(TextBoxBase p_TextBox, int p_OffsetY)
+        {
+            int originY = p_TextBox.GetPositionFromCharIndex(0).Y;
+            int low = 0;
+            int high = p_TextBox.GetLineFromCharIndex(p_TextBox.TextLength - 1);
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                int top = p_TextBox.GetPositionFromCharIndex(p_TextBox.GetFirstCharIndexFromLine(middle)).Y - originY;
+                if (top < p_OffsetY)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
